When an interface candidate of the wrong parameter type reaches the step that builds the compile interface, compilation fails with a bare cast error that never says which candidate was at fault. The failure should name the candidate and its actual type, so that the faulty macro parameter can be found quickly. It should still be an InvalidCastException.

GetVariableDefinition receives an IInstructionParameter and casts it directly to IDataTypeParameter to read its DataType. The comment above the cast says that candidates come from a filter in the macro printing step, so the cast is an assumption about another step. If that assumption breaks, the runtime's InvalidCastException mentions the two types but not parameter.Name. The name is what a developer needs to trace the macro parameter, and it is available at exactly this point.

I want to keep failing here rather than skip the unsuitable candidate. A skipped candidate would leave the compile interface without a variable that the printed code probably refers to, and the error would then surface further from its cause. I also keep InvalidCastException as the exception type, because any caller that handles the present failure by type should go on working. Only the message gets richer. The check goes into a small helper next to GetVariableDefinition, so that the choice between array and plain definitions stays easy to read, and the remark about the filter moves to the helper with it.

Take a candidate named "X" whose class, say Foo, does not implement IDataTypeParameter. Today the cast throws with a message about Foo and IDataTypeParameter, and "X" appears nowhere. With the helper, the message says that interface candidate 'X' of type 'Foo' is not a data type parameter, with the type given by its full name. A candidate "Y" that does implement IDataTypeParameter yields the same DataType as before, so it reaches the dataType.IsArray branch unchanged.

A null candidate passes the present cast and then fails with a NullReferenceException when DataType is read. In the helper, the conversion gives null and reading parameter.Name for the message raises the same exception type, so that case does not change. A test should pass a candidate that implements only IInstructionParameter and assert both the InvalidCastException and the presence of the candidate's name in the message. A second test should confirm that array and non-array data type parameters still produce their definitions.

@@ -89,9 +89,7 @@
 
 		private IVariableDefinition GetVariableDefinition(IInstructionParameter parameter)
 		{
-			// Candidates come from the data-type-parameter filter in the macro printing step; any
-			// other parameter type would fail this cast.
-			DataType dataType = ((IDataTypeParameter)parameter).DataType;
+			DataType dataType = GetDataTypeParameter(parameter).DataType;
 			IVariableDefinition variableDefinition;
 			if (dataType.IsArray)
 			{
@@ -103,6 +101,22 @@
 			}
 
 			return variableDefinition;
+		}
+
+		private IDataTypeParameter GetDataTypeParameter(IInstructionParameter parameter)
+		{
+			// Candidates come from the data-type-parameter filter in the macro printing step; any
+			// other parameter type is an error and is reported with the name of the candidate.
+			var dataTypeParameter = parameter as IDataTypeParameter;
+			if (dataTypeParameter == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Interface candidate '{0}' of type '{1}' is not a data type parameter and cannot be added to the compile interface.",
+					parameter.Name,
+					parameter.GetType().FullName));
+			}
+
+			return dataTypeParameter;
 		}
 
 		private Section ResolveSection(string parameterName)
